The exploration tests only ever drive the first party member. Walking, the NPC approach and cancelling an approach with a ground click are all checked with Ava as the active PC. No test shows that a PC picked with its name button is the one that walks or talks. Hover tooltips are also opened only on the NPC, though PCs and world objects carry their own text and texture. I want the same behaviour pinned down for a PC other than the first, and the balloon checked on a PC and a world object too. A bug that quietly falls back to the first PC or the NPC should fail a test.

Today Build puts three PCs on the line z -4 at x -2, 0 and 2. On the first frame walkmaster makes Ava, pcs[0], the active PC. The selection test proves that clicking Button(1) or a PC's body switches walkmaster.oactivepc. But every test that then acts on the active PC leaves Ava in place: the terrain walk, the NPC approach and the mid-approach ground click. So each assertion about "the clicked PC" is really about slot 0.

That matters because code that moves or talks with pcs[0], or with the first entry of owalktalkpcs, rather than with oactivepc would pass every current test. Nothing ties selection to what happens next.

The hover test has the same blind spot on another axis. It checks the default text that each dialoguehud prefab gets for a PC, the NPC and the chest, and the default texture for the PC and the chest. It only opens a balloon by hovering the NPC, and only that balloon is checked for its label text and UITexture. A balloon that always showed NPC data, or that failed to open for a worldobject or a walkingpc, would go unnoticed.

I would rather not copy the click-then-check pair wherever a test picks a PC. So I give the class a small Select(int i) helper. It clicks Button(i) and asserts that pcs[i] is now walkmaster.oactivepc. It sits next to Button and Flat and uses only Scene.Click and the static field the selection test already reads. Because it asserts the switch, a test that goes on to check walking or talking cannot succeed against a selection that never happened.

The first new case selects Cy with Select(2) and clicks the ground at (-10, 0, -8). That point is already used as terrain in the hover test, and it is well inside the 40-by-40 floor. Nothing in the current lines ever sends Cy anywhere as the active PC. In the new case Cy starts at (2, 0, -4), about 12.6 units from the spot, which is less than the roughly 16.5 units Ava covers in the existing 300-frame walk to (14, 0, -8). So the same 300 frames are enough. The case checks that a marker appears and that Cy ends within 0.01 of the spot. All three Animators must read Speed 0 and the marker must be gone.

For the followers I deliberately do not reuse the 2 to 7.01 range. The existing comment says that upper bound is tuned to Bo's walk for that exact spot. The follower geometry is different here, so I only assert that Ava and Bo stay at least 2 units from the spot. That is the lower bound the current test already relies on.

The second case selects Bo and clicks the NPC. Right after the click, Bo must still be the active PC and have modAgent.bisconvoapproach set. Ava's bisconvoapproach must be false, and no dialogue may have started yet, matching the "talk starts only on arrival" rule of the existing case. After 300 frames the talk must be going with smd.ocurrentnpc set to the Elder. Bo must stand within 0.01 of pcposition with exactly its rotation. Ava and Cy must both be more than 2.9 units from it, the same margin the Ava version uses for followers.

Could I instead parameterise the existing Ava tests over a PC index? It looks tidier, but the Ava tests carry details specific to slot 0. There is the tuned follower bound, and the after-talk ground click that must not move pcs[0]. Turning them into theories would either loosen those checks or add branches to them. Separate cases that reuse the same assertions leave the originals untouched.

The third place is the cancel path. A new case selects Bo, clicks the NPC and runs 5 frames. Then it clicks the ground at (-8, 0, 0), as the Ava version does. It asserts that Bo is still active, so the ground click did not snap selection back to slot 0. After 300 frames Bo must be at (-8, 0, 0) with bisconvoapproach cleared, and neither modAgent.bconvogoing nor statemachinedialogue.bisindialogue may be set. The cleared flag is a slightly sharper check than the Ava version makes. The test name says the approach ends, and the flag is the direct sign of that.

The hover test grows after its last line. Once the NPC balloon has closed, it hovers the chest and runs 30 frames, the same wait the NPC hover uses. The chest's own balloon must be active, with "An iron chest" in its label and wo.ttexture on its UITexture. The NPC's balloon must stay hidden, so a hover cannot leak into another object's hud. Hovering away to (-10, 0, -8) must hide the chest balloon on that same step. Then the same sequence runs for Ava at her standing position. It expects "Ava the Bold" and her dialoguevalues.txbase, then hides again on hover-away.

There are a few edge cases to watch. Each object gets its own instantiated hud, so I must reassign the local shown from Tip(chest) and Tip(pcs[0]) and not reuse the NPC's balloon. Otherwise the assertions would test the wrong object. Ava's box is 1 by 2 by 1 centred on her position, and the selection test already clicks pcs[2].transform.position and expects that click to select Cy. So hovering her position should hit her collider and not the terrain.

In Select, the button click goes through the UI camera that Build sets 100 units east, just as Scene.Click(Button(1)) does today. No new setup is needed. None of the cases touches the bark trigger or the camera controller, so they stay independent of movecamera and barkmaster. Build already resets every static flag they read.

Last, the class summary currently says the fixture checks selection, walking, the NPC approach, the camera, barks and hover tooltips, without qualification. I reword it to say walking and the approach are checked both for the first PC and for one picked by its name button. I also say tooltips are hovered on PCs, NPCs and world objects, so the comment matches the cases. No production code, helper signature or existing assertion changes. Button, Flat and every current test keep their behaviour.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Sets up a party of PCs, their name buttons, an NPC with a pcposition child and a terrain floor,
-/// then drives clicks, hovers and frames to check selection, walking, the NPC approach, the
-/// edge-scrolling camera, barks and hover tooltips. Build resets the scene and the static flags
+/// then drives clicks, hovers and frames to check selection, walking and the NPC approach, both
+/// for the first PC and for one picked by its name button, the edge-scrolling camera, barks and
+/// hover tooltips on PCs, NPCs and world objects. Build resets the scene and the static flags
 /// shared by walkmaster, modAgent, guimaster and statemachinedialogue. This gives each test, and
 /// each second Build within a test, a clean start. The controller stays inactive while its PCs and
 /// buttons are filled in. Clicks reach world objects through the main camera's UICamera and reach
@@ -92,6 +93,14 @@
 	/// Full three-axis distance from a's position.
 	/// </summary>
 	static float Flat(GameObject a, Vector3 b) { return Vector3.Distance(a.transform.position, b); }
+	/// <summary>
+	/// Clicks PC i's name button and checks that the click made that PC the active one.
+	/// </summary>
+	void Select(int i)
+	{
+		Scene.Click(Button(i));
+		Assert.Same(pcs[i], walkmaster.oactivepc);
+	}
 
 	[Fact]
 	public void name_buttons_and_pc_clicks_select_the_pc()
@@ -122,6 +131,23 @@
 		// Speed 0 and the marker gone.
 		Assert.True(Flat(pcs[0], spot) < 0.01f);
 		for (int i = 1; i < 3; i++) Assert.InRange(Flat(pcs[i], spot), 2f, 7.01f);
+		Assert.All(pcs, pc => Assert.Equal(0f, pc.GetComponent<Animator>().GetFloat("Speed")));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Marker"));
+	}
+
+	[Fact]
+	public void terrain_click_walks_whichever_pc_the_button_selected()
+	{
+		Build();
+		Host.Frame();
+		Select(2);
+		Vector3 spot = new Vector3(-10, 0, -8);
+		Scene.Click(spot);
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Marker"));
+		Host.Frames(300);
+		// Cy leads this time; Ava and Bo follow and keep at least 2 units from the spot.
+		Assert.True(Flat(pcs[2], spot) < 0.01f);
+		for (int i = 0; i < 2; i++) Assert.True(Flat(pcs[i], spot) >= 2f);
 		Assert.All(pcs, pc => Assert.Equal(0f, pc.GetComponent<Animator>().GetFloat("Speed")));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Marker"));
 	}
@@ -145,6 +171,26 @@
 		Scene.Click(new Vector3(-8, 0, 0));
 		Host.Frames(20);
 		Assert.Equal(at, pcs[0].transform.position);
+	}
+
+	[Fact]
+	public void npc_click_sends_the_selected_pc_to_pcposition_and_talks_with_it()
+	{
+		Build();
+		Host.Frame();
+		Select(1);
+		Scene.Click(npc.transform.position);
+		// Bo, not Ava, makes the approach, and the talk still waits for arrival.
+		Assert.Same(pcs[1], walkmaster.oactivepc);
+		Assert.True(pcs[1].GetComponent<modAgent>().bisconvoapproach);
+		Assert.False(pcs[0].GetComponent<modAgent>().bisconvoapproach);
+		Assert.False(statemachinedialogue.bisindialogue);
+		Host.Frames(300);
+		Assert.True(modAgent.bconvogoing && statemachinedialogue.bisindialogue);
+		Assert.Same(npc, smd.ocurrentnpc);
+		Assert.True(Flat(pcs[1], pcpos.transform.position) < 0.01f);
+		Assert.Equal(pcpos.transform.rotation, pcs[1].transform.rotation);
+		foreach (int i in new[] { 0, 2 }) Assert.True(Flat(pcs[i], pcpos.transform.position) > 2.9f);
 	}
 
 	[Fact]
@@ -238,6 +284,26 @@
 		// Hovering away hides the balloon on that same step, with no frames in between.
 		Scene.Hover(new Vector3(-10, 0, -8));
 		Assert.False(shown.activeSelf);
+		// A world object opens its own hud's balloon with its own text and texture, and the NPC's
+		// balloon stays hidden meanwhile.
+		Scene.Hover(chest.transform.position);
+		Host.Frames(30);
+		shown = Tip(chest).obaloon;
+		Assert.True(shown.activeSelf);
+		Assert.False(Tip(npc).obaloon.activeSelf);
+		Assert.Equal("An iron chest", shown.GetComponentInChildren<UILabel>().text);
+		Assert.Same(wo.ttexture, shown.GetComponent<UITexture>().mainTexture);
+		Scene.Hover(new Vector3(-10, 0, -8));
+		Assert.False(shown.activeSelf);
+		// A PC's balloon carries its full name and base portrait.
+		Scene.Hover(pcs[0].transform.position);
+		Host.Frames(30);
+		shown = Tip(pcs[0]).obaloon;
+		Assert.True(shown.activeSelf);
+		Assert.Equal("Ava the Bold", shown.GetComponentInChildren<UILabel>().text);
+		Assert.Same(pcs[0].GetComponent<dialoguevalues>().txbase, shown.GetComponent<UITexture>().mainTexture);
+		Scene.Hover(new Vector3(-10, 0, -8));
+		Assert.False(shown.activeSelf);
 	}
 
 	[Fact]
@@ -271,6 +337,23 @@
 	}
 
 	[Fact]
+	public void Ground_click_cancels_the_approach_of_a_selected_pc_too()
+	{
+		Build();
+		Host.Frame();
+		Select(1);
+		Scene.Click(npc.transform.position);
+		Host.Frames(5);
+		// The ground click goes to Bo, who stays active, and ends the approach.
+		Scene.Click(new Vector3(-8, 0, 0));
+		Assert.Same(pcs[1], walkmaster.oactivepc);
+		Host.Frames(300);
+		Assert.True(Flat(pcs[1], new Vector3(-8, 0, 0)) < 0.01f);
+		Assert.False(pcs[1].GetComponent<modAgent>().bisconvoapproach);
+		Assert.False(modAgent.bconvogoing || statemachinedialogue.bisindialogue);
+	}
+
+	[Fact]
 	public void Npc_click_wins_over_pc_and_terrain_and_bisOver_blocks_ground_but_not_selection()
 	{
 		Build();
